PurposeConvert gives its caller nothing back. A purpose converted with Rename may be stored under a numbered name, a purpose missing from the source is skipped, and a purpose whose numbered names are all taken is dropped, all without a sign. A caller should be able to learn, for every purpose it asked to convert, whether it was added, renamed, replaced, left as it was or not converted and why, and which name it now has. This matters because a user can otherwise believe an import is complete when it is not. Existing calls must keep working with the same results.

PurposeConvert walks the keys of purposeDic and, depending on the ConvertTypes value, hands each one to AddPurposeNotSame, AddPurpose or UpdatePurpose. All four methods are void. Whatever is decided inside the helpers stays there, and the caller is left with a changed item and no account of how it changed.

The helpers make real decisions, though. AddPurpose picks a numbered name when the key is taken, and gives up when there is no free one or when the source lacks the key. UpdatePurpose either replaces or adds, and returns early when the source has no such purpose. AddPurposeNotSame leaves an existing purpose alone. So quite different endings, two of them amounting to a request that was not met, look identical from outside.

A caller could try to work it out by comparing PurposeInfos before and after. That means repeating the naming rule elsewhere, and it still cannot tell a missing source purpose from exhausted names. The knowledge exists at exactly the point where each helper returns, so that is where I want to capture it.

I want one outcome per requested key, made of two parts: what happened, and the name the purpose has now. The first part suits an enum, in keeping with the nested ConvertTypes that drives the request side. Its values follow the endings that really occur: Added, Renamed, Replaced, Kept, SourceMissing and NoFreeName, plus None for a convert type that no branch handles. The second part is a string, and a small class with two read-only fields holds them together.

A bare map from requested key to final name would be smaller, but it loses too much. Replaced, Kept and Added all end with the same name, and both failures would collapse into a null. A bool per key is weaker still. Since the enum is meant for showing or checking an import, I keep every ending that a user would want worded differently.

For the public surface I prefer an overload with an out parameter over changing the return type of the existing method. A plain statement call would survive a new return type, but already compiled callers would not, and neither would a use of the method as a void delegate. The two-argument PurposeConvert stays void and forwards to the new one, discarding the report, so there is only one conversion loop and the two cannot drift apart.

The private helpers can simply return the outcome. AddPurpose is probably also called by code that adds fixed purposes and has no interest in the report; a call used as a statement goes on compiling when the method gains a return value, so such places need no attention.

Take a target that already holds "CD管" and "CD管(2)", and a source that has "CD管", with a Rename request. Under the present lines the clone is stored as "CD管(3)" and the caller gets nothing. Under the new lines the same clone is stored under the same name, and the entry for "CD管" reads Renamed with the name "CD管(3)". If the caller then needs to point something at the new copy, it has the name without guessing.

Now take the same request when "CD管" and all eight numbered names up to "CD管(9)" are taken. Today AddPurpose reaches its bare return and the request vanishes. It still adds nothing afterwards, but the entry is NoFreeName with a null name. If the target lacks the key and the source lacks it too, the entry is SourceMissing, again with a null name. I keep the limit itself as it is, because the need here is to be told, not to get more names.

Two situations can overlap, and the order of the checks settles which outcome wins. AddPurpose looks for a free name before it asks the source, so NoFreeName is reported even when the source also lacks the purpose. AddPurposeNotSame checks for an existing purpose first, so Kept wins over SourceMissing. Reordering the checks only to make the report more detailed is not worth it, and the comment on AddPurpose states which comes first.

UpdatePurpose needs a little care over the name. When the source lacks the key it returns early, even if the target has a purpose under that key. That purpose remains, but it has not been converted, so the outcome is SourceMissing and the name is null. I document the name as set only for Added, Renamed, Replaced and Kept, so nobody reads a null as proof that the key is absent from the target.

The report has to cover every key, including those with a convert type that no branch matches. The loop therefore starts each key with a None outcome, lets the matching branch overwrite it, and stores it at the end. An empty purposeDic gives an empty report rather than null. The loop enumerates purposeDic.Keys while writing to a separate dictionary, so the enumeration is not disturbed.

Nothing else about the conversion should move. The clones, the numbered names and the stored keys stay as they are, and the GC.KeepAlive calls still run before the same returns that have them now. The report is built in memory only and takes no part in what gets saved.

A test should pin each outcome with a small target and source: NotUpdate on an existing and on a missing purpose, Rename with a free name, with a taken one and with all names taken, Update on an existing and on a new purpose, and a key the source lacks under each of the three types. For every entry it should check the name as well as the outcome, and that a non-null name is indeed a key in PurposeInfos. One more case should run both overloads on equal items and compare the resulting purposes and order, since callers of the short form must notice no difference.

@@ -17,6 +17,67 @@
 
 public class PurposeCreateItem
 {
+	/// <summary>
+	/// What PurposeConvert did with one requested purpose.
+	/// </summary>
+	public enum ConvertResults
+	{
+		/// <summary>
+		/// The convert type is not one that PurposeConvert handles; nothing was done.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Added under its own name.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// Added under a numbered name because its own name was taken.
+		/// </summary>
+		Renamed,
+
+		/// <summary>
+		/// The existing purpose was replaced with the one from the source.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// The existing purpose was left untouched.
+		/// </summary>
+		Kept,
+
+		/// <summary>
+		/// The source has no purpose of that name; nothing was done.
+		/// </summary>
+		SourceMissing,
+
+		/// <summary>
+		/// The purpose's own name and all numbered names were taken; nothing was done.
+		/// </summary>
+		NoFreeName
+	}
+
+	/// <summary>
+	/// Outcome of PurposeConvert for one requested purpose.
+	/// </summary>
+	public class PurposeConvertResult
+	{
+		public readonly ConvertResults Result;
+
+		/// <summary>
+		/// Key the purpose now has in PurposeInfos. Set for Added, Renamed, Replaced and Kept; null
+		/// for every other result.
+		/// </summary>
+		public readonly string Name;
+
+		public PurposeConvertResult(ConvertResults result, string name)
+		{
+			Result = result;
+			Name = name;
+		}
+	}
+
 	/// <summary>
 	/// Format number Save writes when PurposeOrder is set.
 	/// </summary>
@@ -431,13 +492,24 @@
 	}
 
 	/// <summary>
+	/// Converts exactly as the overload with convertedPurposes does, without handing out the
+	/// results.
+	/// </summary>
+	public void PurposeConvert(PurposeCreateItem source, Dictionary<string, PartsSubSetCreateItem.ConvertTypes> purposeDic)
+	{
+		PurposeConvert(source, purposeDic, out _);
+	}
+
+	/// <summary>
 	/// For each key, the predecessor is the name before it in the source order, or empty when the
 	/// key is first or absent there (IndexOf -1 gives -2). NotUpdate adds only missing purposes,
 	/// Rename adds a copy under a numbered name if the key is taken, and Update replaces or adds;
-	/// any other type does nothing.
-	/// </summary>
-	public void PurposeConvert(PurposeCreateItem source, Dictionary<string, PartsSubSetCreateItem.ConvertTypes> purposeDic)
-	{
+	/// any other type does nothing. convertedPurposes receives one entry for every key of
+	/// purposeDic, including those for which nothing was done.
+	/// </summary>
+	public void PurposeConvert(PurposeCreateItem source, Dictionary<string, PartsSubSetCreateItem.ConvertTypes> purposeDic, out Dictionary<string, PurposeConvertResult> convertedPurposes)
+	{
+		convertedPurposes = new Dictionary<string, PurposeConvertResult>();
 		foreach (string key in purposeDic.Keys)
 		{
 			string text = "";
@@ -446,27 +518,30 @@
 			{
 				text = source.PurposeOrder[beforeIndex];
 			}
+			PurposeConvertResult convertResult = new PurposeConvertResult(ConvertResults.None, null);
 			if (purposeDic[key] == PartsSubSetCreateItem.ConvertTypes.NotUpdate)
 			{
-				AddPurposeNotSame(source, key, text);
+				convertResult = AddPurposeNotSame(source, key, text);
 			}
 			else if (purposeDic[key] == PartsSubSetCreateItem.ConvertTypes.Rename)
 			{
-				AddPurpose(source, key, text);
+				convertResult = AddPurpose(source, key, text);
 			}
 			else if (purposeDic[key] == PartsSubSetCreateItem.ConvertTypes.Update)
 			{
-				UpdatePurpose(source, key, text);
-			}
+				convertResult = UpdatePurpose(source, key, text);
+			}
+			convertedPurposes[key] = convertResult;
 		}
 	}
 
 	/// <summary>
 	/// When strKey is taken, tries strKey(2) up to strKey(9) and uses the first free one: with
 	/// "CD管" and "CD管(2)" present, the clone is named "CD管(3)". If all eight are taken, or the
-	/// source lacks strKey, nothing is added.
-	/// </summary>
-	private void AddPurpose(PurposeCreateItem source, string strKey, string beforeKey)
+	/// source lacks strKey, nothing is added. The result tells these two apart; the names are
+	/// checked first, so NoFreeName is returned when both apply.
+	/// </summary>
+	private PurposeConvertResult AddPurpose(PurposeCreateItem source, string strKey, string beforeKey)
 	{
 		string text = strKey;
 		int sourceIndex = source.PurposeOrder.IndexOf(strKey);
@@ -483,16 +558,18 @@
 					continue;
 				}
 				GC.KeepAlive(this);
-				return;
+				return new PurposeConvertResult(ConvertResults.NoFreeName, null);
 			}
 			while (PurposeInfos.Infos.ContainsKey(text));
 		}
+		PurposeConvertResult convertResult = new PurposeConvertResult(ConvertResults.SourceMissing, null);
 		PurposeInfo value3 = null;
 		if (source.PurposeInfos.Infos.TryGetValue(strKey, out value3))
 		{
 			PurposeInfo value2 = value3.Clone();
 			value2.Name = text;
 			PurposeInfos.Infos.Add(text, value2);
+			convertResult = new PurposeConvertResult((text == strKey) ? ConvertResults.Added : ConvertResults.Renamed, text);
 			// Placement rule shared by the add methods: right after beforeKey if this order has
 			// it, else at the key's index in the source order if that index lies inside this
 			// order, else at the end.
@@ -511,24 +588,28 @@
 			}
 		}
 		GC.KeepAlive(this);
+		return convertResult;
 	}
 
 	/// <summary>
 	/// Replaces an existing purpose with a source clone without moving it in the order; a new one
-	/// is added and placed as in AddPurpose. Does nothing when the source lacks the key.
-	/// </summary>
-	private void UpdatePurpose(PurposeCreateItem source, string strKey, string beforeKey)
+	/// is added and placed as in AddPurpose. Does nothing and returns SourceMissing when the source
+	/// lacks the key, even if this item has a purpose under it.
+	/// </summary>
+	private PurposeConvertResult UpdatePurpose(PurposeCreateItem source, string strKey, string beforeKey)
 	{
 		int sourceIndex = source.PurposeOrder.IndexOf(strKey);
 		PurposeInfo value = null;
 		if (!source.PurposeInfos.Infos.TryGetValue(strKey, out value))
 		{
-			return;
+			return new PurposeConvertResult(ConvertResults.SourceMissing, null);
 		}
 		PurposeInfo value2 = value.Clone();
+		ConvertResults result = ConvertResults.Added;
 		if (PurposeInfos.Infos.ContainsKey(strKey))
 		{
 			PurposeInfos.Infos[strKey] = value2;
+			result = ConvertResults.Replaced;
 		}
 		else
 		{
@@ -548,25 +629,28 @@
 			}
 		}
 		GC.KeepAlive(this);
-	}
-
-	/// <summary>
-	/// Leaves an existing purpose untouched; otherwise adds a clone under the same key and places
-	/// it as in AddPurpose.
-	/// </summary>
-	private void AddPurposeNotSame(PurposeCreateItem source, string strKey, string beforeKey)
+		return new PurposeConvertResult(result, strKey);
+	}
+
+	/// <summary>
+	/// Leaves an existing purpose untouched and returns Kept, whether or not the source has the
+	/// key; otherwise adds a clone under the same key and places it as in AddPurpose.
+	/// </summary>
+	private PurposeConvertResult AddPurposeNotSame(PurposeCreateItem source, string strKey, string beforeKey)
 	{
 		if (PurposeInfos.Infos.ContainsKey(strKey))
 		{
 			GC.KeepAlive(this);
-			return;
+			return new PurposeConvertResult(ConvertResults.Kept, strKey);
 		}
 		int sourceIndex = source.PurposeOrder.IndexOf(strKey);
+		PurposeConvertResult convertResult = new PurposeConvertResult(ConvertResults.SourceMissing, null);
 		PurposeInfo value = null;
 		if (source.PurposeInfos.Infos.TryGetValue(strKey, out value))
 		{
 			PurposeInfo value2 = value.Clone();
 			PurposeInfos.Infos.Add(strKey, value2);
+			convertResult = new PurposeConvertResult(ConvertResults.Added, strKey);
 			int beforeIndex = PurposeOrder.IndexOf(beforeKey);
 			if (beforeIndex >= 0)
 			{
@@ -582,6 +666,7 @@
 			}
 		}
 		GC.KeepAlive(this);
+		return convertResult;
 	}
 
 	/// <summary>
